A package that fails to install is still reported as installed. When extraction fails, the log says "Upgrade done" and the notification says the same, for Windows packages and extract-only ones alike. The file that was being written can also stay open while Rollback.bat runs, so the rollback cannot replace it. If one of the upgrade batches cannot be run at all, the updater dies before it restarts the services.

A failed upgrade should be logged and notified as failed, leave nothing locked for the rollback, and always go on to the service restart and the usual finish. Successful upgrades keep their current messages.

The updater knows when extraction goes wrong, because ExtractFiles returns a bool, but that knowledge goes no further than choosing between PostUpgrade.bat and Rollback.bat. Once the branches rejoin, the log line is the fixed text "Upgrade done", and the notification chooses its wording on isWin alone. A rolled back server therefore announces a finished upgrade. In the extract-only branch the result is dropped on the spot, and the comment there even says so.

The second weakness is in how an entry reaches the disk. The target is opened with FileMode.Create before any of the entry is read, and streamWriter.Close() stands after the write as a plain statement. If reading or writing throws, that statement is never reached, and the handle stays open until the garbage collector happens to finalise it. This FileStream constructor shares the file for reading only, so another process can neither overwrite nor delete it in the meantime. Rollback.bat is exactly such a process, and the file it most needs to restore is the one still held.

The third concerns the batches. FindRunBatch is called with nothing around it, and it probably throws when the batch cannot be written to the install folder or the process cannot be started. Such an exception skips everything that follows, including the restart that the comment in the rollback branch promises. The machine is then left with its services down and no message about why, which is worse than a wrong message.

Take a Windows package whose third file entry is damaged. Under the present lines the first two files are written, the third target is opened and cut to zero bytes, and the read throws. ExtractFiles presumably logs the exception and returns false, so Rollback.bat runs while the third file is still open in the updater. The services are then started, the log gets "Upgrade done", and the notification says the Windows server upgrade is done. The closing log line and the notification both signal success, although the third file may well be empty.

With the new lines the same package behaves differently from the third entry on. The entry is read completely into memory before the target is touched, so the damaged data throws while the installed file still has its old content. Rollback.bat then finds no open handle on it. The flag I call upgraded is still false, so the log gets "Upgrade failed" and the notification reads "Windows server: Upgrade failed". For an extract-only package with the same damage the notification is "UI: Upgrade failed".

Reading first does not cover a failure during the write itself, such as a full disk. For that I put the target stream in a using block, which closes the handle on the way out whether or not WriteTo throws. The file may be incomplete in that case, but it is free, and Rollback.bat can overwrite it. The loop already gathers the whole entry in a MemoryStream before writing, so moving the open below it costs no extra memory and leaves the reading code as it is.

For the batches I prefer one try block in Main around the whole sequence to a catch inside FindRunBatch. If FindRunBatch swallowed its own exceptions, Main would carry on to extraction after a PreUpgrade.bat that never ran, and that batch may be what makes the backup a rollback depends on. With the exception travelling up to Main, a failed PreUpgrade.bat means nothing is extracted, which is the safest state to restart from. The catch writes message and stack trace in the same form the other handlers use.

I considered running Rollback.bat from that catch as well and decided against it. After a PreUpgrade.bat that could not run there is nothing extracted to undo, and a rollback script might restore from a backup that does not exist. After a PostUpgrade.bat that could not run, the files are all in place and only the final step is missing. The present code does not roll back in either case, so I keep that rule and simply report the failure.

The second example is an install folder that refuses to let PreUpgrade.bat be created. Today the exception leaves Main and the service start is never reached. With the new lines it is logged, the archive is closed, the services are started on the old files, and the outcome is reported as failed. One consequence is that the run now reaches the normal finish, so the package is probably deleted as it is after any other run, whereas the crash would have left it behind. That matches what a failed extraction does already.

The flag starts as false and is set in only two places: after PostUpgrade.bat has returned, and from the result of ExtractFiles in the extract-only branch. Starting from failure means that any path I have not thought of is reported as failed and not as done. There is one slightly harsh case: if the batch runs but FindRunBatch throws while tidying up afterwards, the upgrade counts as failed. The logged exception explains it, and I would take that over a false success.

I do not look at the exit codes of the batches. Nothing here treats them as meaningful today, and a batch file easily ends with a non-zero code from some harmless last command, so judging by it could turn good upgrades into reported failures. The success texts also stay exactly as they are, in case the receiver does more than display them. The failure texts travel under the same "UpgradeMessage" name, and it still has to be checked that the receiving side shows whatever text it is given.

Tests should pin down four things. A sound package of each kind keeps its present log line and notification. A package with a damaged entry yields the failure texts and leaves the previous content of that file intact. A Rollback.bat that overwrites the failing file succeeds while the updater is still running. Finally, a batch that cannot be created still leads to the services being started, with the exception in the log and no claim that the upgrade is done.

@@ -35,6 +35,9 @@
             {
                 ZipFile zipFile = null;
                 bool isWin = false;
+                // Becomes true only when every step of the package has gone through; the log line
+                // and the notification at the end both depend on it.
+                bool upgraded = false;
                 try
                 {
                     zipFile = new ZipFile(args[0]); 
@@ -102,20 +105,31 @@
                         }
                     }
 
-                    //pre upgrade batch
-                    FindRunBatch("PreUpgrade.bat", zipFile);
-
-                    //extract all files
-                    if (ExtractFiles(zipFile))
-                    {
-                        //post upgrade batch
-                        FindRunBatch("PostUpgrade.bat", zipFile);
-                    }
-                    else
-                    {
-                        // Rollback.bat runs only when ExtractFiles returned false; in both cases
-                        // the services are restarted below.
-                        FindRunBatch("Rollback.bat", zipFile);
+                    // A batch that cannot be written or started throws out of FindRunBatch. That is
+                    // caught here, because the services stopped above must be started again below
+                    // whatever happens to the package.
+                    try
+                    {
+                        //pre upgrade batch
+                        FindRunBatch("PreUpgrade.bat", zipFile);
+
+                        //extract all files
+                        if (ExtractFiles(zipFile))
+                        {
+                            //post upgrade batch
+                            FindRunBatch("PostUpgrade.bat", zipFile);
+                            upgraded = true;
+                        }
+                        else
+                        {
+                            // Rollback.bat runs only when ExtractFiles returned false; when
+                            // PreUpgrade.bat throws, nothing has been extracted yet.
+                            FindRunBatch("Rollback.bat", zipFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.WriteLog(ex.Message + Environment.NewLine + ex.StackTrace);
                     }
 
                     // The archive is closed here, after the last batch has been read from it and
@@ -157,13 +171,13 @@
                 }
                 else
                 {
-                    // Extract-only branch: no services are touched, no batches run, and the
-                    // extraction result is ignored.
-                    ExtractFiles(zipFile);
+                    // Extract-only branch: no services are touched and no batches run, so the
+                    // extraction alone decides the outcome.
+                    upgraded = ExtractFiles(zipFile);
                     zipFile.Close();
                 }
 
-                Helper.WriteLog("Upgrade done" + Environment.NewLine);
+                Helper.WriteLog((upgraded ? "Upgrade done" : "Upgrade failed") + Environment.NewLine);
 
                 int i = 0;
 
@@ -182,7 +196,11 @@
                         Thread.Sleep(8000);
 
                         //Send notification
-                        if (isWin)
+                        if (!upgraded)
+                        {
+                            remoteObj.Execute("UpgradeMessage", isWin ? "Windows server: Upgrade failed" : "UI: Upgrade failed");
+                        }
+                        else if (isWin)
                         {
                             remoteObj.Execute("UpgradeMessage", "Burners Windows server: Upgrade done");
                         }
@@ -342,8 +360,8 @@
                         }
 
                         Stream zipStream = zipFile.GetInputStream(zipEntry);
-                        // FileMode.Create overwrites an existing file of the same name.
-                        FileStream streamWriter = new FileStream(targetPath, FileMode.Create);
+                        // The whole entry is read before the target is opened, so an unreadable
+                        // entry leaves the installed file as it was.
 
                         byte[] data = new byte[4096];
                         MemoryStream write = new MemoryStream();
@@ -360,10 +378,14 @@
                                 break;
                             }
                         } while (true);
-                        write.WriteTo(streamWriter);
+                        // FileMode.Create overwrites an existing file of the same name. The using
+                        // block releases the file even when the write fails, so that Rollback.bat
+                        // can replace it.
+                        using (FileStream streamWriter = new FileStream(targetPath, FileMode.Create))
+                        {
+                            write.WriteTo(streamWriter);
+                        }
                         write.Close();
-
-                        streamWriter.Close();
                         zipStream.Close();
                     }
                 }
